When several sources raise an actor's derate value together, the one with the largest interval is supposed to drive growth. That stops being true when a source that is already active gets a new interval. A slow that deepens while a weaker control effect is driving stays ignored, and a driving source that weakens keeps driving although a stronger one is active. Growth should always follow the strongest active source, including after a strength change. When strengths are equal, the source already driving should stay. Adding and removing sources should otherwise behave as today.

The rule for this component is that only the source with the largest interval drives growth, adding that interval once per accumulated second. AddTickChangeClass honours it for a source that is new: the record is created, counted, and takes over if its interval is strictly larger than the running one. For a child key that is already present, it only writes the new number into addValueInterval and never looks at mCurRunningTickChange again. The comment above that branch even says so.

That leaves two wrong outcomes. If a source that is not running is raised above the running one, it stays passive. If the running source is lowered beneath another, it goes on driving at the lower rate. Neither is corrected quickly, because the choice in RemoveTickChangeClass is made only when mCurRunningTickChange is null, that is, after the running source itself has gone. Slows are the likely trigger, since they arrive through RefreshSpeedTickChangeState and their strength probably shifts as effects stack or expire, while a control state probably keeps one configured interval.

Take a control source at 0.05 that is running and a slow at 0.02 beside it. The slow is refreshed to 0.08. Under the present lines the record holds 0.08 but the reference still points to the control source, so each second credits 0.05. Under the new lines the slow becomes the running source in the same call and the next credited second is worth 0.08.

The opposite case starts with the slow running at 0.08 and the control source at 0.05, and the slow then drops to 0.01. Today the running reference does not move, and because it reads the updated record, growth falls to 0.01 per second even though a source worth 0.05 is active. With the change the control source takes over and growth is 0.05. This direction matters for the design: comparing only the updated record with the running one would fix the first case and miss this one, because here the updated record is the running one and the better candidate is somewhere else.

So a full search over the active sources is needed, and RemoveTickChangeClass already contains exactly that pair of loops. I move it into a private SelectRunningTickChange and call it from both methods. In AddTickChangeClass the call comes after the if/else, so one rule covers a fresh source and an updated one, and the separate comparison for fresh sources is no longer needed. There should only ever be a handful of sources, so the extra pass on each call should cost next to nothing.

Ties need care. The search does not clear mCurRunningTickChange first; it starts from whatever is running and replaces it only on a strictly larger interval. A new or updated source that merely equals the running one therefore does not displace it, as is already the rule for new sources. On removal the reference is null when the search begins, so the first record found is taken and then beaten only by larger ones, the same result as the present loops give. With nothing left, the reference stays null and growth stops as before.

I leave the accumulated part of a second alone when the running source changes. Taking over through a newly added source does not touch it today either, so a takeover after an interval change should act alike: the second in progress is credited at the rate of whichever source is running when it completes. The public signatures stay as they are, which matters because the component type is also used from the Lua bindings. The comments that describe the old limitation have to change with the behaviour.

A test should pin down both directions, raising a passive source above the running one and lowering the running one beneath another, and check the growth over the following second. It should also cover an update that only reaches equality, where the running source must stay, and an update to a lone source, which must keep driving at its new interval.

@@ -3,7 +3,8 @@
  * crowd-control states or slowed, and decays once it is free. The value then shortens control
  * buffs and grants immunity to some hit skills. Sources that raise it are pooled
  * TickChangeDerateValue records kept by tick type and child key. Only the source with the largest
- * interval drives growth, adding that interval once per accumulated second in Update. Control
+ * interval drives growth, adding that interval once per accumulated second in Update; the choice
+ * is kept current as sources are added, change their interval or are removed. Control
  * states arrive through the skill-state-change message and slows through
  * RefreshSpeedTickChangeState. Reaching 1 starts an immunity window timed with Time.time, after
  * which the value decays by a configured amount per second.
@@ -222,9 +223,9 @@
                 mDictAllInCtrlTick[tickType] = mapTick;
             }
             mapTick = mDictAllInCtrlTick[tickType];
-            // An existing source only gets its interval updated; the running source is not
-            // re-chosen. Raising a non-running source's interval therefore does not make it drive
-            // growth until the next removal.
+            // An existing source keeps its record and only gets its interval updated. That can
+            // raise it above the running source, or drop the running source below another one, so
+            // the running source is re-chosen below in either case.
             if (mapTick.ContainsKey(childType))
             {
                 mapTick[childType].addValueInterval = interval;
@@ -233,15 +234,30 @@
             {
                 mapTick[childType] = TickChangeDerateValue.Get(tickType, interval, childType);
                 ++mTickClockCount;
-
-                // A new source takes over only when its interval is strictly larger; ties keep the
-                // current one.
-                if (mCurRunningTickChange == null || mapTick[childType].addValueInterval > mCurRunningTickChange.addValueInterval)
-                {
-                    mCurRunningTickChange = mapTick[childType];
-                }
-            }
-        }
+            }
+
+            SelectRunningTickChange();
+        }
+
+        /// <summary>
+        /// Makes the source with the largest interval the running one. The search starts from the
+        /// current running source, so another one takes over only when its interval is strictly
+        /// larger; ties keep the current one.
+        /// </summary>
+        private void SelectRunningTickChange()
+        {
+            foreach (var map in mDictAllInCtrlTick.Values)
+            {
+                foreach (var tick in map.Values)
+                {
+                    if (mCurRunningTickChange == null || tick.addValueInterval > mCurRunningTickChange.addValueInterval)
+                    {
+                        mCurRunningTickChange = tick;
+                    }
+                }
+            }
+        }
+
         public void RemoveTickChangeClass(DerateTickType tickType, ulong childType = 0)
         {
             if (mDictAllInCtrlTick.ContainsKey(tickType))
@@ -271,19 +287,9 @@
                     // 当前运行源被移除时，从剩余源中选出间隔最大的继续运行
                     if (mCurRunningTickChange == null)
                     {
-                        // Picks the largest interval among the remaining sources. With none left
-                        // the value stops growing, and Update switches to the immunity and decay
-                        // branch.
-                        foreach (var map in mDictAllInCtrlTick.Values)
-                        {
-                            foreach (var tick in map.Values)
-                            {
-                                if (mCurRunningTickChange == null || tick.addValueInterval > mCurRunningTickChange.addValueInterval)
-                                {
-                                    mCurRunningTickChange = tick;
-                                }
-                            }
-                        }
+                        // With no source left the value stops growing, and Update switches to the
+                        // immunity and decay branch.
+                        SelectRunningTickChange();
                     }
                 }
             }
